The bar chart turns data with a zero divisor into broken geometry. A grid whose selected values are all zero or all negative, or a stack whose values add up to zero, makes every affected bar NaN or infinitely tall. In a stack, the running top becomes NaN, so every later piece of that stack is misplaced as well. Such bars should come out flat, and selections with normal divisors should keep exactly their current sizes, positions, rotations, labels and order. The bar and piece construction is copied nine times, so the fix should reach every layout and style in one consistent way.

Every bar in this chart is built by the same ritual. Update instantiates barRef, parents it to myTransform, reads its localRotation, overwrites the y Euler angle, writes it back, sets a localPosition, and calls SetLimits on its BarPiece with a computed size. The ritual appears nine times: three grid layouts for style 0, three stacked layouts for style 1, and three stacked layouts for the remaining styles. Only the position, the angle and the expression passed to SetLimits differ between copies.

All nine size expressions divide by something. The style 0 grid bars use maxValue, as in value / maxValue * 7. Style 1 pieces use maxValue * (9.0f / totalValues2.Length) for row and column stacks, and totalValues[0] * 7 for a custom selection. The other styles divide by the stack's own total, totalValues[i - GUITable.firstCol] or totalValues[i - GUITable.firstRow], or totalValues[0] for a custom selection. None of these divisors is checked before use.

ValidateSelection only accepts numeric cells, but it accepts zero and negative numbers. maxValue starts at 0 and only grows when a value exceeds it, so a selection of zeros or of negatives leaves it at 0. A per-stack total is 0 when the stack holds only zeros, or when its values cancel out, such as 2 and -2. The custom selection total has the same weakness.

The damage is worst in the stacked styles. The same quotient that goes to SetLimits is also added to posZ, which is the y coordinate of the next piece. Take a stack holding 0 and 0 in the fixed-height style. Both pieces get 0 / 0 * 7, which is NaN. posZ becomes NaN after the first piece, so the second piece is placed at NaN as well. For a stack holding 2 and -2, the first piece is +infinity tall, posZ becomes +infinity, and the second piece is -infinity tall and is placed at infinity. posZ then ends at NaN. In the style 0 grid, all zeros give every bar a NaN size, and all negatives such as -3 give -infinity.

What I want is simple. When a divisor is zero, the bar has nothing meaningful to be scaled against, so it should be flat, and the stack top should stay where it was. When the divisor is non-zero, the arithmetic must stay exactly as it is today, in the same order of operations, so no chart that works now changes by even a rounding step.

I could reject such selections in ValidateSelection by marking them invalid. That would show the "Error while looking for data to chart" warning for data that is perfectly numeric, and a column of zeros is legitimate data. I could also try to clamp inside BarPiece.SetLimits. That is another class, and it would not help posZ, which is computed here and poisons the placement of later pieces. Adding a small epsilon to the divisor would avoid NaN, but it would turn 2 / 0 into a huge finite bar, which is no better. So the guard belongs where the size is computed, and it must return the exact value that both SetLimits and posZ then use.

With nine copies, adding the same guard nine times would just multiply the duplication that hides this kind of gap. So I pull the two repeated parts into private helpers. The first is a CreateBar that takes a local position, a y angle and a height. It performs the same instantiate, parent, position, rotation read-modify-write and SetLimits sequence, then leaves the copy in intBar and returns it. The second is a ScaledHeight that returns value / divisor * scale, or 0 when the divisor is 0.

In the stacked branches each call site computes the height once into a local, passes it to CreateBar, and adds the same local to posZ. This also removes the second parse of the cell string that the current code performs for posZ. Because the expression is value / divisor * scale, evaluated exactly as today, a style 1 piece still gets value / maxValue * (9.0f / totalValues2.Length).

The grid sites set localPosition before the rotation, and the stacked sites set it after. Both write local transform properties independently, so a single order inside the helper gives the same result for both. The rotation is still read from the freshly parented copy and only its y angle is replaced. That keeps whatever the other angles were after parenting, as today. The angles stay -90 * i for the custom grid, -90 * j for the row and column grids, and 0 for every stacked piece. The indexZ++ in the grid positions is still evaluated once per bar, inside the position argument. The calls that register each copy are unchanged in argument and order. The stacked custom branches still add the Data-n legend field before AddObject, and the row and column stacks keep their AddObjectAtIndex series numbers.

Some examples of values that do not change under the new code: a custom grid cell of 5 with a max of 20 still gets 1.75. A style 1 piece with 3 rows, a max of 12 and a value of 6 still gets 1.5. A custom stack of 2, 3 and 5 still gets heights 1.4, 2.1 and 3.5 at y = 0, 1.4 and 3.5. Two fixed-height stack examples change. Zeros 0 and 0 now give heights 0 and 0 at y = 0 and 0. Values 2 and -2, whose total is 0, now also give two flat pieces at y = 0, where they were infinite before. An all-negative grid with -3 gets a flat bar instead of -infinity.

Some comments need mending. The note on the fixed-height styles says every stack is 7 units tall. That stops being true for a stack with a zero total, so I add a sentence saying such a stack's pieces are flat. The custom stacked comment gets a similar sentence about a selection that sums to zero. The helper's own summary states the zero rule and the cases that trigger it. The comments about header rows, series numbers and the running top stay where they are, next to the code they describe. The maxValue and totalValues2 field comments remain accurate, because totalValues2's length is still the only thing used from it.

Nothing outside Update's build loops and the new helpers changes. The public members barRef, pivot and graphChart keep their names and types, so the component is still wired up the same way by the level setup code that assigns them after adding it. The helpers are private, and the intBar field is still assigned for every bar, so nothing that reads it later sees a difference.

A test should pin down several things. For non-zero divisors, every layout must give sizes and positions identical to the current formulas, in all three styles, in both orientations and for custom selections. A stack of zeros and a stack that cancels to zero must each give zero heights with posZ staying at 0. An all-zero or all-negative grid must give flat bars. The labels and the AddObject or AddObjectAtIndex sequence must match today's for a selection with both a header row and a name column.

@@ -85,18 +85,9 @@
 						{
 							if (GUITable.cellsSelected[i])
 							{
-								intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-								intBar.transform.parent = myTransform;
-								intBar.transform.localPosition = new Vector3(0, 0, indexZ++ * 1.5f);
-								var rotation = intBar.transform.localRotation;
-								var angles = rotation.eulerAngles;
 								// Each bar is turned a quarter turn per cell index, so only the
 								// index modulo 4 changes the result.
-								angles.y = -90 * i;
-								rotation.eulerAngles = angles;
-								intBar.transform.localRotation = rotation;
-								(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[i]) / maxValue * 7);
-								graphChart.AddObject(intBar);
+								graphChart.AddObject(CreateBar(new Vector3(0, 0, indexZ++ * 1.5f), -90 * i, ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[i]), maxValue, 7)));
 							}
 							i++;
 						}
@@ -149,16 +140,7 @@
 										indexX--;
 										break;
 									}
-									intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-									intBar.transform.parent = myTransform;
-									intBar.transform.localPosition = new Vector3(indexX * 1.5f, 0, indexZ++ * 1.5f);
-									var rotation = intBar.transform.localRotation;
-									var angles = rotation.eulerAngles;
-									angles.y = -90 * j;
-									rotation.eulerAngles = angles;
-									intBar.transform.localRotation = rotation;
-									(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]) / maxValue * 7);
-									graphChart.AddObject(intBar);
+									graphChart.AddObject(CreateBar(new Vector3(indexX * 1.5f, 0, indexZ++ * 1.5f), -90 * j, ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]), maxValue, 7)));
 								}
 								j++;
 							}
@@ -210,16 +192,7 @@
 										indexX--;
 										break;
 									}
-									intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-									intBar.transform.parent = myTransform;
-									intBar.transform.localPosition = new Vector3(indexX * 1.5f, 0, indexZ++ * 1.5f);
-									var rotation = intBar.transform.localRotation;
-									var angles = rotation.eulerAngles;
-									angles.y = -90 * j;
-									rotation.eulerAngles = angles;
-									intBar.transform.localRotation = rotation;
-									(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]) / maxValue * 7);
-									graphChart.AddObject(intBar);
+									graphChart.AddObject(CreateBar(new Vector3(indexX * 1.5f, 0, indexZ++ * 1.5f), -90 * j, ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]), maxValue, 7)));
 								}
 								j++;
 							}
@@ -234,7 +207,8 @@
 				{
 					// Stacked custom selection: pieces sit on top of each other, each value / sum
 					// of the selection * 7 tall, so the stack is 7 units. For example, values 2, 3
-					// and 5 give heights 1.4, 2.1 and 3.5, placed at y = 0, 1.4 and 3.5.
+					// and 5 give heights 1.4, 2.1 and 3.5, placed at y = 0, 1.4 and 3.5. A selection
+					// summing to zero gives flat pieces.
 					if (GUITable.isCustomSelection)
 					{
 						posZ = 0;
@@ -243,20 +217,13 @@
 						{
 							if (GUITable.cellsSelected[i])
 							{
-								intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-								intBar.transform.parent = myTransform;
-								var rotation = intBar.transform.localRotation;
-								var angles = rotation.eulerAngles;
-								angles.y = 0;
-								rotation.eulerAngles = angles;
-								intBar.transform.localRotation = rotation;
-								intBar.transform.localPosition = new Vector3(0, posZ, 0);
-								(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[i]) / totalValues[0] * 7);
+								float height = ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[i]), totalValues[0], 7);
+								intBar = CreateBar(new Vector3(0, posZ, 0), 0, height);
 								tempStr = "Data-" + indexStr;
 								indexStr++;
 								graphChart.AddGUIField(tempStr);
 								graphChart.AddObject(intBar);
-								posZ += UnityBuiltins.parseFloat(GUITable.cellData[i]) / totalValues[0] * 7;
+								posZ += height;
 							}
 							i++;
 						}
@@ -300,26 +267,19 @@
 										// even after the name column is skipped.
 										graphChart.AddGUIField(GUITable.firstColumnHasNames ? GUITable.cellData[GUITable.maxRows * (GUITable.firstCol - 1) + j - 1] : "Data-" + indexStr++);
 									}
-									intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-									intBar.transform.parent = myTransform;
-									var rotation = intBar.transform.localRotation;
-									var angles = rotation.eulerAngles;
-									angles.y = 0;
-									rotation.eulerAngles = angles;
-									intBar.transform.localRotation = rotation;
-									(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]) / maxValue * (9.0f / totalValues2.Length));
 									// Pieces are value / maxValue * (9 / rows in the selection,
 									// header included). For example, 3 rows, a max of 12 and a
 									// value of 6 give 1.5, so a stack of max-valued pieces over
 									// every row would reach 9.
-									intBar.transform.localPosition = new Vector3(indexX * 1.5f, posZ, 0);
+									float height = ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]), maxValue, 9.0f / totalValues2.Length);
+									intBar = CreateBar(new Vector3(indexX * 1.5f, posZ, 0), 0, height);
 									// The second argument is the piece's zero-based series number,
 									// counted over data rows only; for example, firstRow 2 with a
 									// header row and j = 4 gives 1.
 									graphChart.AddObjectAtIndex(intBar, j - GUITable.firstRow - (!GUITable.firstRowHasNames ? 0 : 1));
 									// Raises the stack top by the piece's height, so the next
 									// piece starts where this one ends.
-									posZ += UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]) / maxValue * (9.0f / totalValues2.Length);
+									posZ += height;
 								}
 								j++;
 							}
@@ -363,17 +323,10 @@
 									{
 										graphChart.AddGUIField(GUITable.firstRowHasNames ? GUITable.cellData[GUITable.maxRows * (j - 1) + GUITable.firstRow - 1] : "Data-" + indexStr++);
 									}
-									intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-									intBar.transform.parent = myTransform;
-									var rotation = intBar.transform.localRotation;
-									var angles = rotation.eulerAngles;
-									angles.y = 0;
-									rotation.eulerAngles = angles;
-									intBar.transform.localRotation = rotation;
-									(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]) / maxValue * (9.0f / totalValues2.Length));
-									intBar.transform.localPosition = new Vector3(indexX * 1.5f, posZ, 0);
+									float height = ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]), maxValue, 9.0f / totalValues2.Length);
+									intBar = CreateBar(new Vector3(indexX * 1.5f, posZ, 0), 0, height);
 									graphChart.AddObjectAtIndex(intBar, j - GUITable.firstCol - (!GUITable.firstColumnHasNames ? 0 : 1));
-									posZ += UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]) / maxValue * (9.0f / totalValues2.Length);
+									posZ += height;
 								}
 								j++;
 							}
@@ -399,7 +352,8 @@
 				{
 					// Other styles build the same stacks but divide each piece by its own stack's
 					// total instead of maxValue, so every stack is 7 units tall; for example, a
-					// column holding 1 and 3 gives pieces of 1.75 and 5.25.
+					// column holding 1 and 3 gives pieces of 1.75 and 5.25. A stack whose total is
+					// zero has nothing to fill, so its pieces are flat.
 					if (GUITable.isCustomSelection)
 					{
 						posZ = 0;
@@ -408,20 +362,13 @@
 						{
 							if (GUITable.cellsSelected[i])
 							{
-								intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-								intBar.transform.parent = myTransform;
-								var rotation = intBar.transform.localRotation;
-								var angles = rotation.eulerAngles;
-								angles.y = 0;
-								rotation.eulerAngles = angles;
-								intBar.transform.localRotation = rotation;
-								intBar.transform.localPosition = new Vector3(0, posZ, 0);
-								(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[i]) / totalValues[0] * 7);
+								float height = ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[i]), totalValues[0], 7);
+								intBar = CreateBar(new Vector3(0, posZ, 0), 0, height);
 								tempStr = "Data-" + indexStr;
 								indexStr++;
 								graphChart.AddGUIField(tempStr);
 								graphChart.AddObject(intBar);
-								posZ += UnityBuiltins.parseFloat(GUITable.cellData[i]) / totalValues[0] * 7;
+								posZ += height;
 							}
 							i++;
 						}
@@ -457,20 +404,13 @@
 									{
 										graphChart.AddGUIField(GUITable.firstColumnHasNames ? GUITable.cellData[GUITable.maxRows * (GUITable.firstCol - 1) + j - 1] : "Data-" + indexStr++);
 									}
-									intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-									intBar.transform.parent = myTransform;
-									var rotation = intBar.transform.localRotation;
-									var angles = rotation.eulerAngles;
-									angles.y = 0;
-									rotation.eulerAngles = angles;
-									intBar.transform.localRotation = rotation;
-									(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]) / totalValues[i - GUITable.firstCol] * 7);
 									// totalValues is indexed by stack, by column offset here and
 									// by row offset in the row branch, matching how
 									// ValidateSelection sized it for each orientation.
-									intBar.transform.localPosition = new Vector3(indexX * 1.5f, posZ, 0);
+									float height = ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]), totalValues[i - GUITable.firstCol], 7);
+									intBar = CreateBar(new Vector3(indexX * 1.5f, posZ, 0), 0, height);
 									graphChart.AddObjectAtIndex(intBar, j - GUITable.firstRow - (!GUITable.firstRowHasNames ? 0 : 1));
-									posZ += UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (i - 1) + j - 1]) / totalValues[i - GUITable.firstCol] * 7;
+									posZ += height;
 								}
 								j++;
 							}
@@ -511,17 +451,10 @@
 									{
 										graphChart.AddGUIField(GUITable.firstRowHasNames ? GUITable.cellData[GUITable.maxRows * (j - 1) + GUITable.firstRow - 1] : "Data-" + indexStr++);
 									}
-									intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
-									intBar.transform.parent = myTransform;
-									var rotation = intBar.transform.localRotation;
-									var angles = rotation.eulerAngles;
-									angles.y = 0;
-									rotation.eulerAngles = angles;
-									intBar.transform.localRotation = rotation;
-									(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]) / totalValues[i - GUITable.firstRow] * 7);
-									intBar.transform.localPosition = new Vector3(indexX * 1.5f, posZ, 0);
+									float height = ScaledHeight(UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]), totalValues[i - GUITable.firstRow], 7);
+									intBar = CreateBar(new Vector3(indexX * 1.5f, posZ, 0), 0, height);
 									graphChart.AddObjectAtIndex(intBar, j - GUITable.firstCol - (!GUITable.firstColumnHasNames ? 0 : 1));
-									posZ += UnityBuiltins.parseFloat(GUITable.cellData[GUITable.maxRows * (j - 1) + (i - 1)]) / totalValues[i - GUITable.firstRow] * 7;
+									posZ += height;
 								}
 								j++;
 							}
@@ -587,6 +520,39 @@
 	}
 
 	/// <summary>
+	/// Instantiates one barRef copy under this object at the given local position, turns it to the
+	/// given y angle and passes height to its BarPiece.SetLimits. The copy is also left in intBar.
+	/// </summary>
+	private GameObject CreateBar(Vector3 position, float angleY, float height)
+	{
+		intBar = (GameObject)Instantiate(barRef, Vector3.zero, Quaternion.identity);
+		intBar.transform.parent = myTransform;
+		intBar.transform.localPosition = position;
+		var rotation = intBar.transform.localRotation;
+		var angles = rotation.eulerAngles;
+		angles.y = angleY;
+		rotation.eulerAngles = angles;
+		intBar.transform.localRotation = rotation;
+		(intBar.GetComponent("BarPiece") as BarPiece).SetLimits(height);
+		return intBar;
+	}
+
+	/// <summary>
+	/// Returns value / divisor * scale, the size every bar and piece is built with. A divisor of
+	/// zero, as from a selection of zeros or of negatives only, or a stack whose values cancel
+	/// out, gives zero rather than NaN or an infinity, so the bar is flat and a stack's running
+	/// top stays finite.
+	/// </summary>
+	private float ScaledHeight(float value, float divisor, float scale)
+	{
+		if (divisor == 0)
+		{
+			return 0;
+		}
+		return value / divisor * scale;
+	}
+
+	/// <summary>
 	/// Scans the cells the next build will use, records maxValue and the sums, and rejects the
 	/// selection if any data cell is not numeric. Any exception, such as an index outside cellData,
 	/// also marks it invalid. An early return leaves the totals partly filled, so callers must
